The running statistics on a question accept any integer. A negative occurrence, right or wrong count, or an accuracy below 0 or above 100, is stored as given and later shown or summed in reports. These values should always stay within their meaning: counts never below zero, and accuracy within 0 to 100. Otherwise one bad calculation or bad record corrupts the wrong-question statistics.

TotalTimes, RightTimes and WrongTimes are plain auto-style properties over int fields, and Accuracy is the same. Whatever a caller assigns is kept. Their summaries describe them as the total number of appearances, the number of correct answers, the number of wrong answers, and the accuracy rate. A negative count has no meaning. Accuracy is an int, so it is probably a percentage, and anything outside 0 to 100 is nonsense. Nothing stops such values, and they probably come from arithmetic on these counts elsewhere or from database rows. One slip then flows straight into the wrong-question views and report selection that use this model.

I want the model itself to keep these values sane, because it is the one place every writer passes through. Callers assign the properties directly, for example setting Accuracy to 0 after an answer, and Clone copies each statistic through its setter. So guarding the setters covers both. I prefer clamping to throwing. Throwing would turn a harmless bad number into an exception in UI code that does not expect one, and the values on the edge are exactly what a correct count or rate would say. For the counts that means a negative value becomes 0. For Accuracy, below 0 becomes 0 and above 100 becomes 100. Every value callers rightly pass today, anything in range including the 0 already assigned, is kept unchanged.

I considered also deriving Accuracy from RightTimes and TotalTimes, or checking that RightTimes plus WrongTimes equals TotalTimes. That would change what callers get when they set the properties in different orders, and it would overrule values computed elsewhere. It is a different task. Clamping only limits the range.

There are some edge cases. Binary serialization writes and reads the private fields, not the properties, so an out-of-range value that was saved before this change will still come back unclamped after deserialization. That is acceptable, because the stored format must not change and the next assignment through a setter corrects it. Int overflow is not a concern, since the checks only compare and never add. I update each summary so the documented meaning mentions the limit.

A test should pin down these cases. Setting RightTimes to -1 reads back 0 today it reads -1. Setting WrongTimes to 3 still reads 3. Setting Accuracy to 150 reads back 100, where it reads 150 today. Setting Accuracy to -5 reads 0, and setting it to 0 or 100 returns exactly that. Clone of a model whose Accuracy is 80 still gives 80 in the copy, while TotalTimes set to -2 before cloning gives 0 in both the original and the copy.

@@ -234,28 +234,28 @@
             set { _subquestid = value; }
         }
         /// <summary>
-        /// 总出现次数
+        /// 总出现次数，负数按0处理
         /// </summary>
         public int TotalTimes
         {
             get { return _totalTimes; }
-            set { _totalTimes = value; }
-        }
-        /// <summary>
-        /// 正确的次数
+            set { _totalTimes = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// 正确的次数，负数按0处理
         /// </summary>
         public int RightTimes
         {
             get { return _rightTimes; }
-            set { _rightTimes = value; }
-        }
-        /// <summary>
-        /// 错误的次数
+            set { _rightTimes = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// 错误的次数，负数按0处理
         /// </summary>
         public int WrongTimes
         {
             get { return _wrongTimes; }
-            set { _wrongTimes = value; }
+            set { _wrongTimes = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// 是否选中，在错题集中报表使用
@@ -274,12 +274,26 @@
             set { _examType = value; }
         }
         /// <summary>
-        /// 正确率
+        /// 正确率，百分比，取值限定在0到100之间
         /// </summary>
         public int Accuracy
         {
             get { return _accuracy; }
-            set { _accuracy = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    _accuracy = 0;
+                }
+                else if (value > 100)
+                {
+                    _accuracy = 100;
+                }
+                else
+                {
+                    _accuracy = value;
+                }
+            }
         }
         /// <summary>
         /// 出题范围
